Reading a security XML silently drops every element whose first attribute is missing or not a number. Code that reads the rights, changes one and writes the XML back therefore loses those elements, and nothing tells it that they were there. A caller should be able to see which elements were not read as rights, and to ask for them to be written back along with the rights. A right set under the same name must win over the unread element. Existing calls must keep producing exactly the XML they produce today.

ParseSecurityXML turns a child node into a SecurityAttribute only when its first attribute passes int.TryParse. If the node has no attributes, or the first one is not a number, the loop simply continues. Nothing about the node reaches the returned SecurityAttributeList, so the caller cannot tell an XML without such elements from one that had several. CreateSecurityXML works only from that list, so whatever the parser passes over is also missing from the XML that is written.

This matters because the two methods are used as a pair. The user management code parses User.SecurityXML with isUser set to true and returns CreateSecurityXML of the resulting list. An element such as a text setting, or one that holds child elements and no attributes, does not survive that round trip. The configurator blocks of a user already have a way through, because the list carries their XML and the writer emits it with WriteRaw. I want the same idea for the unread elements, but as something the caller chooses.

The list is the natural carrier, since it already travels from the parser to the writer. I give it an UnreadElements collection whose entries hold the element's name and its OuterXml. The name is kept separately because the writer needs it for a comparison, and a caller may want to show it. The alternative of adding these elements to the list as SecurityAttribute objects would not work: Value is an int, so I would have to invent a number, and every loop over the rights would meet entries that are not rights.

Writing them back is opt-in, through a second CreateSecurityXML that takes a keepUnread flag. The present signature stays and passes false, so its output does not change. I prefer this to an optional parameter because the callers live in other projects, and an optional parameter would change the compiled signature they bind to. Writing the elements always would be simpler, but it would alter the XML that existing callers get, and I do not know what each reader of that XML does with the extra elements.

Take a document whose children are PartsOnlyDealer with value="1" and DefaultRegion with value="North". Today the list holds one right, PartsOnlyDealer with 1, and the written XML contains only that element. With the new lines the list still holds that one right, and UnreadElements has one entry named DefaultRegion. CreateSecurityXML(list) still writes PartsOnlyDealer alone, while CreateSecurityXML(list, true) writes PartsOnlyDealer followed by the DefaultRegion element with value="North".

The case that needs care is a name clash. Suppose the caller sees that DefaultRegion was not read and adds a right of that name with the value 3. Writing both would leave two DefaultRegion elements with different values, and the result would depend on which one a reader picks. So the writer skips an unread element when the list has a right with the same name, and only the element with 3 is written. The comparison is case-sensitive, as XML names are. The same rule means that if the source itself has a readable and an unreadable element of one name, only the readable one is written.

Comments and text nodes also take the branch that skips a node, because their Attributes property is null. They are not settings, so I record a node only when its NodeType is Element. Order is a small limit: unread elements are written after all the rights and before the configurator blocks, so their position among the rights is not restored. Among themselves they keep document order. The comment on ParseSecurityXML says that such an element is dropped, which has to be corrected.

Tests should pin down that the one-argument CreateSecurityXML gives the same string with and without unread elements in the source. They should also check that the two-argument form with true returns an attribute-less element with its children intact, that a right of the same name suppresses the unread element, and that a comment leaves UnreadElements empty. The calling code probably wants to pass true at some point, but that is a separate decision for that code.

@@ -18,11 +18,32 @@
         public int Value { get; set; }
     }
 
+    /// <summary>An element of a security XML that could not be read as a right, as it stands.</summary>
+    public class UnreadSecurityElement
+    {
+        public UnreadSecurityElement(string name, string outerXML)
+        {
+            Name = name;
+            OuterXML = outerXML;
+        }
+
+        public string Name { get; private set; }
+        public string OuterXML { get; private set; }
+    }
+
     /// <summary>The rights of a security XML; a user's also keeps its configurator blocks as they stand.</summary>
     public class SecurityAttributeList : List<SecurityAttribute>
     {
+        private readonly List<UnreadSecurityElement> _unreadElements = new List<UnreadSecurityElement>();
+
         public string ConfiguratorXML { get; set; }
         public string ConfiguratorNameValueXML { get; set; }
+
+        /// <summary>The elements whose first attribute is missing or not a number, in document order.</summary>
+        public List<UnreadSecurityElement> UnreadElements
+        {
+            get { return _unreadElements; }
+        }
     }
 
     /// <summary>Reads a security XML into its rights and writes them back.</summary>
@@ -30,7 +51,8 @@
     {
         /// <summary>
         /// The rights of the XML (none for a null or empty one); an element whose first attribute
-        /// is not a number is dropped. Only a user's Configurators and ConfiguratorNameValues
+        /// is missing or not a number is no right and goes to the list's UnreadElements instead.
+        /// Of the configurator blocks, only a user's Configurators and ConfiguratorNameValues
         /// blocks are kept, to be written back unchanged.
         /// </summary>
         public static SecurityAttributeList ParseSecurityXML(string xml, bool isUser)
@@ -54,7 +76,11 @@
                 }
                 int value;
                 if (childNode.Attributes == null || childNode.Attributes.Count == 0 || !int.TryParse(childNode.Attributes[0].Value, out value))
+                {
+                    if (childNode.NodeType == XmlNodeType.Element)
+                        list.UnreadElements.Add(new UnreadSecurityElement(childNode.Name, childNode.OuterXml));
                     continue;
+                }
                 list.Add(new SecurityAttribute(childNode.Name, value));
             }
             return list;
@@ -62,6 +88,15 @@
 
         /// <summary>The security XML of the rights, with the configurator blocks the list keeps.</summary>
         public static string CreateSecurityXML(SecurityAttributeList list)
+        {
+            return CreateSecurityXML(list, false);
+        }
+
+        /// <summary>
+        /// The same security XML; with keepUnread the list's unread elements follow the rights,
+        /// except those whose name a right of the list already has.
+        /// </summary>
+        public static string CreateSecurityXML(SecurityAttributeList list, bool keepUnread)
         {
             StringBuilder builder = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -73,6 +108,14 @@
                     writer.WriteAttributeString("value", attribute.Value.ToString());
                     writer.WriteEndElement();
                 }
+                if (keepUnread)
+                {
+                    foreach (UnreadSecurityElement element in list.UnreadElements)
+                    {
+                        if (!list.Exists(right => right.Name == element.Name))
+                            writer.WriteRaw(element.OuterXML);
+                    }
+                }
                 if (list.ConfiguratorXML != null)
                     writer.WriteRaw(list.ConfiguratorXML);
                 if (list.ConfiguratorNameValueXML != null)
